The stamp gallery can add categories by installing packages and can delete categories and stamps. It cannot organize the user's own stamps. There is no way to create a new custom category or rename one. Moving stamps from one custom category to another is also missing. Users must do all of this in the file system and then wait for a full reload.

The gallery should support these three actions for custom categories only. Stock and store package categories stay untouched. Bad or duplicate names should be refused. The gallery tree, flat list and stamp lists should stay correct, and listeners should be told what changed.

Today the manager builds the custom tree from folders on disk. `AddCustomCategories` walks `parent.StampDirectory`, creates one `StampListVm` per subfolder, sorts them by `Name` and adds them depth first to `StampGalleryVms`. Once that is done the public surface only lets categories arrive through `InstallStampPackage` and leave through `DeleteStampCategory`. Individual stamps can only be removed with `DeleteStamps`. Nothing creates a folder, renames one or relocates a stamp file, so a user who wants to tidy custom stamps has to leave the editor. The root custom list is already marked `IsRenamable = false`, which suggests its children were always meant to be renamable, but no operation honours that flag.

I want three public operations: create a subcategory under a custom category, rename a custom category, and move a set of stamps from one custom category to another. All three share one rule. They act only on categories whose tree ends at `CustomStampList`. Stock and store categories are built by `AddStockAndStoreCategories` from packageinfo files and grouped by translated category name, so their "directory" is not a folder the user owns. Renaming or creating under them would make no sense. A small private helper climbs the `Parent` chain to the root and compares it with `CustomStampList`. It also requires a non-empty `StampDirectory`, because `SetCustomStampDirectory` can leave the custom root with a null folder after a failed reload.

Name validation is shared by create and rename. The helper trims the input and refuses an empty result or any name holding a character from `Path.GetInvalidFileNameChars`. It also refuses names ending in a dot, which covers "." and ".." and the trailing-dot names Windows silently strips. It returns the cleaned folder name or null. Duplicates are a separate check, because they depend on the parent. A name is taken if `_directory.Exists` reports the target folder, or if a sibling already carries that name ignoring case. The second check catches an in-memory sibling whose folder vanished on disk.

For creation I could simply create the folder and call `ReloadAllStampCategories`, as `InstallStampPackage` does. That rebuilds every category below the two roots, drops loaded quickstyles and thumbnails, and hands the UI fresh objects for categories it may be holding. The install path already shows a lighter pattern for the case where the parent is known. It constructs `new StampListVm(parent, directory)`, adds it to `parent.Children`, sorts the children by name and calls `RebuildGalleryList`. Creation uses exactly that pattern and then raises the existing `StampCategoryAdded` event with no first stamp file, so current listeners react to it as they do to an installed package. The folder itself is made with `Directory.CreateDirectory`. The injected `IDirectory` is only known to offer `Exists`, `GetFiles`, `GetDirectories` and `DeleteIfExists`, and the class already goes to `File.Exists` directly in the install path.

Rename is the delicate one. A category's `StampDirectory` is the path of its folder, and every descendant's path starts with it. The stamps inside already carry a `StampFile` with the old path. After `Directory.Move` succeeds I walk the renamed category and its descendants. Each one gets its new directory, formed from the new parent path plus its own last folder segment. Each also has its `Quickstyles` and filtered quickstyles cleared and `Loaded` and `LoadedThumbnails` reset to false. That includes the reset `ReloadAllStampCategories` performs on the roots, so the next `LoadStampGallery` fills the stamps again from the new folder instead of keeping dead file paths. Then I set `Name` to the new folder name, re-sort the parent's children, rebuild the flat list and raise a new `StampCategoryRenamed` event.

The background thumbnail task matters here. `LoadStampGalleryThumbnails` snapshots quickstyles under `_lockGallery` and calls `_controller.GetStampThumbnail(stamp.StampFile)` for each one that has no thumbnail yet. If a rename lands mid-load, that task would keep asking the host for files that no longer exist. So rename first calls `CancelLoadGalleryThumbnails`, and it resets the subtree inside `lock (_lockGallery)`, the same lock the task and `LoadFilteredStampGallery` use. The task checks the token before each stamp, so at most one in-flight request can touch an old path, which is harmless. Move follows the same rule.

Two rename edge cases need explicit answers. First, the custom root has no parent, and `IsRenamable` is false on it, so rename returns false for it and for any category flagged non-renamable. Second, a change of case only ("arrows" to "Arrows") maps to a path equal to the old one ignoring case. `Directory.Move` on this platform rejects a source and destination that compare equal that way. I treat an identical name as success with nothing to do, and a case-only change as a refusal, rather than letting an IOException escape. IOException and UnauthorizedAccessException from the move itself make the method return false with the tree untouched, because the reset happens only after the move succeeded.

As an example, take a custom root at C:\Stamps\Custom with a child "Arrows" at C:\Stamps\Custom\Arrows, which has its own child "Red". Today there is no call that renames it. With the new operation, renaming "Arrows" to " Pointers " trims to "Pointers". The folder moves to C:\Stamps\Custom\Pointers, the child's directory becomes C:\Stamps\Custom\Pointers\Red, both lists are marked unloaded, and "Pointers" is sorted among its siblings. Renaming it to "Poin:ters" or to "Pointers." returns false and nothing on disk changes.

Moving stamps works on files. Both the source and the target must be custom categories and must differ. For each stamp I pick a destination in the target folder and call `File.Move`. On success I remove the stamp from `source.Quickstyles` under the lock, as `DeleteStamps` removes deleted stamps. I copy the incoming sequence to a list first, because a caller may well pass a selection that is a live view of the source quickstyles. Removing items while enumerating that view would throw. A failed move for one stamp does not stop the others. The method returns true only if every stamp moved.

Name clashes in the target folder are common: two "check.png" files in different categories is ordinary. Overwriting would silently destroy a stamp, and refusing would be annoying, so the destination gets a numbered name. The format is held in a constant as name, space, counter in parentheses, then extension, and the counter starts at 2. For example, moving C:\Stamps\Custom\Arrows\check.png into a folder that already holds check.png and check (2).png produces check (3).png. Moving it into an empty folder keeps check.png.

Once at least one stamp has moved, the target's quickstyles are cleared and its `Loaded` and `LoadedThumbnails` flags reset, so it reloads with the new files on its next display. Then a new `StampsMoved` event is raised carrying the target category. I considered building new `PaintPropertiesVm` objects in the target directly, but filling quickstyles is the job of `LoadStampGallery` and the host. Resetting the flags reuses that path, just as the install path does with `Loaded = false` for a reinstalled package.

Nothing existing changes behaviour. `DeleteStampCategory`, `DeleteStamps`, `InstallStampPackage` and the reload logic keep their code. The `IStampGallery` members stay as they are, and the additions are new public members on the class, so the dependency-injection registration and the test helper that constructs the manager still compile unchanged. The file already imports `System.IO` and `System.Linq`, so no new import is needed.

Tests should pin down several things. The custom-only rule: create and rename against a stock category or the custom root return null or false. Duplicate and invalid names are refused without touching disk. After a rename, a nested child's `StampDirectory` follows the new parent path, and `StampGalleryVms` is still in depth-first, name-sorted order. A move into a folder with a clashing name produces the numbered file and leaves the original target file intact. The source quickstyles lose exactly the moved stamps, the target ends with `Loaded` false, and the three events fire once each with the expected category.

@@ -55,8 +55,22 @@
       public event EventHandler<StampCategoryEventArgs> StampCategoryAdded;
       public event EventHandler<StampCategoryEventArgs> StampCategoryBeingDeleted;
       public event EventHandler StampsDeleted;
+      /// <summary>
+      /// Raised after a custom category folder was renamed; the event carries the renamed category.
+      /// </summary>
+      public event EventHandler<StampCategoryEventArgs> StampCategoryRenamed;
+      /// <summary>
+      /// Raised after stamps were moved between custom categories; the event carries the category
+      /// the stamps were moved into.
+      /// </summary>
+      public event EventHandler<StampCategoryEventArgs> StampsMoved;
 
       private const string PackageInfoFilename = "packageinfo.json";
+      /// <summary>
+      /// Name, counter and extension for a moved stamp whose file name is already taken in the
+      /// target folder, for example "check (2).png".
+      /// </summary>
+      private const string NumberedStampFileFormat = "{0} ({1}){2}";
 
       //These are private to each gallery manager instance
       private string _stockStampFolder;
@@ -395,6 +409,25 @@
          return galleryVm;
       }
 
+      /// <summary>
+      /// True when the category belongs to the custom tree and has a folder. Stock and store
+      /// categories are built from package files and are never changed on disk by the gallery.
+      /// </summary>
+      private bool IsCustomCategory(StampListVm list)
+      {
+         if (list == null || string.IsNullOrEmpty(list.StampDirectory))
+         {
+            return false;
+         }
+
+         StampListVm root = list;
+         while (root.Parent != null)
+         {
+            root = root.Parent;
+         }
+         return root == CustomStampList;
+      }
+
       public void InstallStampPackage(string directory)
       {
          // A full reload first, so the new folder shows up as a custom subfolder or as a stock or
@@ -452,6 +485,53 @@
          StampCategoryAdded?.Invoke(this, new StampCategoryEventArgs(newCategory, firstStampFile));
       }
 
+      /// <summary>
+      /// Creates a new folder below a custom category and adds it to the gallery, sorted by name.
+      /// Returns null when the parent is not a custom category, the name is invalid or taken, or
+      /// the folder cannot be created.
+      /// </summary>
+      public StampListVm CreateStampCategory(StampListVm parent, string name)
+      {
+         if (!IsCustomCategory(parent))
+         {
+            return null;
+         }
+
+         string folderName = GetValidCategoryFolderName(name);
+         if (folderName == null)
+         {
+            return null;
+         }
+
+         string directory = Path.Combine(parent.StampDirectory, folderName);
+         if (_directory.Exists(directory) ||
+             parent.Children.Any(child => string.Equals(child.Name, folderName, StringComparison.OrdinalIgnoreCase)))
+         {
+            return null;
+         }
+
+         try
+         {
+            Directory.CreateDirectory(directory);
+         }
+         catch (IOException)
+         {
+            return null;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return null;
+         }
+
+         var newCategory = new StampListVm(parent, directory);
+         parent.Children.Add(newCategory);
+         parent.Children.Sort(gallery => gallery.Name);
+         RebuildGalleryList();
+
+         StampCategoryAdded?.Invoke(this, new StampCategoryEventArgs(newCategory, null));
+         return newCategory;
+      }
+
       public void RebuildGalleryList()
       {
          // The flat list is filled depth first, with the custom tree ahead of the stock tree.
@@ -470,6 +550,65 @@
          StampGalleryVms.Add(list);
          list.Children.ToList().ForEach(AddToList);
       }
+      /// <summary>
+      /// Renames the folder of a custom category. The category and its subcategories follow the new
+      /// folder and reload their stamps on next use. Roots, non-renamable categories, invalid or
+      /// taken names and case-only changes are refused.
+      /// </summary>
+      public bool RenameStampCategory(StampListVm list, string newName)
+      {
+         if (list?.Parent == null || !list.IsRenamable || !IsCustomCategory(list))
+         {
+            return false;
+         }
+
+         string folderName = GetValidCategoryFolderName(newName);
+         if (folderName == null)
+         {
+            return false;
+         }
+
+         string oldDirectory = list.StampDirectory.TrimBackslash();
+         string newDirectory = Path.Combine(Path.GetDirectoryName(oldDirectory), folderName);
+         if (string.Equals(oldDirectory, newDirectory, StringComparison.OrdinalIgnoreCase))
+         {
+            // Same name needs nothing; a change of case only cannot be moved on disk.
+            return string.Equals(oldDirectory, newDirectory, StringComparison.Ordinal);
+         }
+
+         if (_directory.Exists(newDirectory) ||
+             list.Parent.Children.Any(child => child != list && string.Equals(child.Name, folderName, StringComparison.OrdinalIgnoreCase)))
+         {
+            return false;
+         }
+
+         // The thumbnail task still holds stamp files with the old path.
+         CancelLoadGalleryThumbnails();
+         try
+         {
+            Directory.Move(oldDirectory, newDirectory);
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+
+         lock (_lockGallery)
+         {
+            UpdateCategoryDirectory(list, newDirectory);
+         }
+         list.Name = folderName;
+         list.Parent.Children.Sort(gallery => gallery.Name);
+         RebuildGalleryList();
+
+         StampCategoryRenamed?.Invoke(this, new StampCategoryEventArgs(list, null));
+         return true;
+      }
+
       public void DeleteStampCategory(StampListVm list)
       {
          // Raised before anything is removed, so listeners still see the category.
@@ -495,6 +634,60 @@
          StampsDeleted?.Invoke(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Moves stamp files from one custom category into another. A file name already taken in the
+      /// target gets a counter. Returns true only when every stamp was moved; stamps that fail stay
+      /// in the source.
+      /// </summary>
+      public bool MoveStamps(IEnumerable<PaintPropertiesVm> stamps, StampListVm source, StampListVm target)
+      {
+         if (stamps == null || source == target || !IsCustomCategory(source) || !IsCustomCategory(target))
+         {
+            return false;
+         }
+
+         CancelLoadGalleryThumbnails();
+         bool movedAll = true;
+         int movedCount = 0;
+         // Copied first, because the caller may pass a view over the source quickstyles.
+         foreach (PaintPropertiesVm stamp in stamps.ToList())
+         {
+            try
+            {
+               File.Move(stamp.StampFile, GetUniqueStampPath(target.StampDirectory, stamp.StampFile));
+            }
+            catch (IOException)
+            {
+               movedAll = false;
+               continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+               movedAll = false;
+               continue;
+            }
+
+            lock (_lockGallery)
+            {
+               source.Quickstyles.Remove(stamp);
+            }
+            movedCount++;
+         }
+
+         if (movedCount > 0)
+         {
+            // The target reloads its stamps, including the moved files, on next use.
+            lock (_lockGallery)
+            {
+               target.Quickstyles.Clear();
+               target.Loaded = false;
+               target.LoadedThumbnails = false;
+            }
+            StampsMoved?.Invoke(this, new StampCategoryEventArgs(target, null));
+         }
+         return movedAll;
+      }
+
       private void RecursiveDelete(StampListVm dir)
       {
          // The category leaves the flat list, then its subfolders are handled before its own
@@ -511,6 +704,23 @@
          catch (DirectoryNotFoundException)
          {
             // If we can't find the directory it doesn't need to be deleted
+         }
+      }
+
+      /// <summary>
+      /// Points a renamed category and all its subcategories at their new folders and drops their
+      /// loaded stamps, whose files still carry the old path.
+      /// </summary>
+      private void UpdateCategoryDirectory(StampListVm list, string directory)
+      {
+         list.StampDirectory = directory;
+         list.Quickstyles.Clear();
+         list.Filtered?.Quickstyles.Clear();
+         list.Loaded = false;
+         list.LoadedThumbnails = false;
+         foreach (StampListVm child in list.Children)
+         {
+            UpdateCategoryDirectory(child, Path.Combine(directory, Path.GetFileName(child.StampDirectory.TrimBackslash())));
          }
       }
 
@@ -615,6 +825,35 @@
             .Select(ext => ext.ToLower()).ToArray();
       }
 
+      /// <summary>
+      /// Returns the trimmed name when it can be a folder name, otherwise null. Names ending in a
+      /// dot, including "." and "..", are refused.
+      /// </summary>
+      private static string GetValidCategoryFolderName(string name)
+      {
+         string trimmed = name?.Trim();
+         if (string.IsNullOrEmpty(trimmed) || trimmed.EndsWith("."))
+         {
+            return null;
+         }
+         return trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : trimmed;
+      }
+
+      /// <summary>
+      /// The path for a stamp file in |directory|, numbered from 2 when its name is already taken.
+      /// </summary>
+      private static string GetUniqueStampPath(string directory, string stampFile)
+      {
+         string fileName = Path.GetFileNameWithoutExtension(stampFile);
+         string extension = Path.GetExtension(stampFile);
+         string candidate = Path.Combine(directory, fileName + extension);
+         for (int index = 2; File.Exists(candidate); index++)
+         {
+            candidate = Path.Combine(directory, string.Format(NumberedStampFileFormat, fileName, index, extension));
+         }
+         return candidate;
+      }
+
       public void ShowHelp()
       {
          _controller.ShowOrganizeStampsHelp();
